The schema object for EC_GROUP_USER only hands out all six fields in one list sorted by name. A caller who wants to address a single membership, or read everyone in one group of an EC, has to hard-code which columns to use. The second case is the worse one, because nothing tells the columns that identify the group apart from the one that identifies the user. Let callers ask this schema object for the fields that identify a row and for those that identify a group. The existing field list must stay as it is.

The Fields property returns a SortedList keyed by field name, so a caller walks it in name order: CREATE_DATE, EC_ID, GROUP_TYPE, IS_LEADER, USER_ID, USER_SIGNOFF. That suits looking up one column or listing the whole table. It says little about how the table is addressed, since the identifying columns sit between ordinary ones.

The knowledge does exist here, but mostly as a comment: EC_ID, GROUP_TYPE and USER_ID together form the key, so a user appears at most once per group type per EC. The three definitions also pass true where the other three pass false, which is probably the key flag. A caller could filter on that if FieldObjectDefinition exposes it, but the flag has the same value for all three. It cannot say that EC_ID and GROUP_TYPE name the group while USER_ID names the member within it. That split is particular to this table, and it is what a query for all members of a group needs.

I want two properties on the class: KeyFields for a whole row and GroupFields for the group part. Both return FieldObjectDefinition arrays in the order the key comment uses, so a caller building a condition gets EC_ID first, then GROUP_TYPE, then USER_ID where it applies. An array fits better than another SortedList, because the order then states an intention instead of falling out of the alphabet. For these three names the two orders happen to agree, but I do not want callers to lean on that coincidence.

Both properties read their entries out of Fields instead of constructing new definitions. The type, size and flag of each column therefore stay written in one place, and a later change to the length of USER_ID reaches KeyFields without a second correction. Going through Fields also means the list is filled before anything is looked up, even when KeyFields is the first member anyone touches. A second static list filled beside the first would work too, but it would be one more piece of shared state to keep in step.

The three column names would now occur in the definitions and again in the lookups, and a typing slip in one of them would only surface as a missing key at run time. I give them private constants and use those in both roles. They stay private because callers asking for fields should receive definitions, and a public set of names would be a wider promise than this need calls for. The values are the same strings, so every key in Fields is unchanged, and the three ordinary columns keep their literals because nothing else refers to them.

Take a caller that wants the members of one group. Today it gets six entries from Fields and has to know by itself to pick "EC_ID" and "GROUP_TYPE". With the new property, GroupFields has length 2, holding the EC_ID definition of size 15 and the GROUP_TYPE definition of size 2. For a single membership, KeyFields has length 3 and ends with the USER_ID definition of size 20. Fields still has a Count of 6 in both cases.

Each call builds a fresh array, so a caller that overwrites a slot does not disturb the next one. The list behind Fields is different: it is shared, and code that removed EC_ID from it would make both new properties throw a KeyNotFoundException. That would already be damage to every user of the schema, so I do not add handling for it.

The new properties belong to the class and not to iTableObjectSchema. Widening the interface would force every other implementer to answer a question about groups that makes sense only here. The consequence is that code holding just the interface has to use the concrete type to reach them, which seems fair for something so table-specific. The comments on the class and on Fields should say what identifies a group and where to find the narrower sets.

A test should pin the exact contents and order of both arrays, and check that each entry equals the one Fields holds under that name. It should also read KeyFields before Fields in a fresh process, confirm that Fields still has its six names, and overwrite an element of one returned array to see that a second call is unaffected.

@@ -4,7 +4,8 @@
 namespace BelnoLin.Schema.SqlServer901
 {
     /// <summary>
-    /// Object EC_GROUP_USER.
+    /// Object EC_GROUP_USER. A row places one user in one group;
+    /// the group itself is identified by EC_ID and GROUP_TYPE.
     /// </summary>
     public class EC_GROUP_USER : iTableObjectSchema
     {
@@ -17,6 +18,11 @@
         /// Flag that indicates if ret has been initialized.
         /// </summary>
         private static bool retInit = false;
+
+        // Names of the identifying fields, used for the definitions and for the lookups.
+        private const string ecIdField = "EC_ID";
+        private const string groupTypeField = "GROUP_TYPE";
+        private const string userIdField = "USER_ID";
 
         /// <summary>
         /// Returns the object version.
@@ -40,7 +46,8 @@
         }
         /// <summary>
         /// Returns the fields of the object as sorted list whose
-        /// keys are the name of the fields
+        /// keys are the name of the fields. KeyFields and GroupFields
+        /// return only the fields that identify a row or a group.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -55,9 +62,9 @@
                         {
                             // EC_ID, GROUP_TYPE and USER_ID together form the key, so a user
                             // appears at most once per group type per EC.
-                            ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(string), 12,true,15));
-                            ret.Add("GROUP_TYPE", new FieldObjectDefinition("GROUP_TYPE", typeof(string), 12,true,2));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12,true,20));
+                            ret.Add(ecIdField, new FieldObjectDefinition(ecIdField, typeof(string), 12,true,15));
+                            ret.Add(groupTypeField, new FieldObjectDefinition(groupTypeField, typeof(string), 12,true,2));
+                            ret.Add(userIdField, new FieldObjectDefinition(userIdField, typeof(string), 12,true,20));
                             ret.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER", typeof(string), 10,false,1));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4,false,8));
                             ret.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", typeof(string), 10,false,1));
@@ -70,5 +77,30 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Returns the fields that identify one row, in the order
+        /// EC_ID, GROUP_TYPE, USER_ID. Each call returns a new array.
+        /// </summary>
+        public FieldObjectDefinition[] KeyFields
+        {
+            get
+            {
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                return new FieldObjectDefinition[] { fields[ecIdField], fields[groupTypeField], fields[userIdField] };
+            }
+        }
+        /// <summary>
+        /// Returns the fields that identify one group, in the order
+        /// EC_ID, GROUP_TYPE. All users of a group share their values.
+        /// Each call returns a new array.
+        /// </summary>
+        public FieldObjectDefinition[] GroupFields
+        {
+            get
+            {
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                return new FieldObjectDefinition[] { fields[ecIdField], fields[groupTypeField] };
+            }
+        }
     }
 }
